The hero data pre-check crashes on rows that are shorter than expected. Any non-comment line with too few comma-separated fields makes the check itself throw, so the CSV author never sees which row is wrong. When the check does work, each problem goes out as a separate plain log entry, detached from the row it belongs to. The blank-field messages also do not say which column to fix. Short rows should be reported as errors instead of crashing. Each bad row should come out as one error-level entry, and each blank field should be named together with its column number.

The processor splits every raw line on commas and skips lines whose first field contains a '#'. For every other line it builds an error list. The first entry is always a red header made from `errStr` with the values at `CONST_INDEX`, `CONST_ADVID` and `CONST_NAME`. After that come four yellow entries, one for each of `CONST_ADVID`, `CONST_ORIGIN`, `CONST_EXCHANGE_0` and `CONST_TYPE` when that field is empty. If the list holds more than one entry, every entry goes to `Debug.Log` separately. In both branches the method returns the line text unchanged.

The clearest weakness is written in the code's own comment: the reads need at least 11 fields or they throw. `strs` is a `List<string>`, so indexing past its end throws `ArgumentOutOfRangeException` out of `OnProcess`. That is the worst outcome for a validator. The thing it is supposed to report, a malformed row, instead kills the check, and nothing says which row or what was wrong. A truncated line, a line cut short by a stray newline inside a cell, or a half-filled row is exactly the kind of input a pre-check should describe.

Take the line ",,,," as an example. It splits into 5 empty fields, and `strs[0]` is empty, so it is processed. The header reads indices 1, 2 and 4, which all exist. The `CONST_ADVID` check passes the bounds test and finds a blank. Then `strs[CONST_ORIGIN]`, index 5, throws. The same thing happens with "abc", which has a single field, as soon as the header reads index 1.

I want a short row to become an ordinary reported error. The row still gets its header, so whatever identifying fields it does have are shown. Header fields that do not exist print as empty text instead of throwing. After the header comes a single line saying the row has too few columns, with the actual count and the required count. The four blank checks run only when the row is long enough for them. The required count follows from the checks themselves: the highest index they read is `CONST_TYPE`, so the minimum is `CONST_TYPE + 1`. I derive it from that constant rather than hard-coding 11, so it stays correct if the column layout is renumbered. With that in place, the comment about needing 11 fields or throwing is no longer true, and I replace it with one that describes what happens to short rows.

A longer row that ends early, such as one with 30 fields, is fine for this processor because it reads nothing beyond index 10. I therefore do not require all 55 positions that the constants describe. Demanding that would turn rows that pass today into errors, and nothing in this method would justify it.

For the bounds-safe reads I use a small static helper that returns `string.Empty` when the index is past the end. I considered padding `strs` up to the required length before checking. That would make the blank checks fire for the missing fields, which reads as "_origin is blank" when the real problem is a truncated row. Padding would also change what `string.Join` rebuilds in the else branch, which is currently the original line. The helper touches only the header, so the returned text stays as it is.

The four blank checks are identical except for the index and the label. I fold them into one private method that takes the row, the list, the index and the label. It formats a message that keeps the existing wording and appends the 1-based column number (`index + 1`), which matches how a spreadsheet counts columns. The labels stay as they are today, "_id", "_origin", "_exchange:0" and "_type", so the messages read as before apart from the column suffix. I do not try to reconcile the header's "_ident" label with the "_id" check on the same `CONST_ADVID` field. That belongs to the data set's naming, and this change is about reporting.

Next is output. Today a row with two problems produces three separate console entries at info level. Once several rows fail they interleave and lose their grouping, and the red "エラー" text is logged as if it were routine information. I join the row's entries with newlines into one `Debug.LogError` call. Each bad row then appears as one error entry whose first line is the header, and it is counted with the editor's errors. This is the one change a caller of the console would notice: the severity, and that a row's lines now arrive together. The nearby comment says one entry is printed per error log item, and I reword it to say the row's log is printed as a single entry.

The "count above 1" test keeps its meaning. The header is still always first. A short row adds exactly one detail line, and a full-length row adds zero to four. So count > 1 still means "something is wrong", and a clean row still goes to the else branch and returns the rejoined line. Comment rows and empty input never touch the list, so they behave exactly as before.

Worked examples. For ",,,," the current code throws at index 5. The new code logs one error: the header with three empty values, then "列数が不足しています（5列 / 必要 11列）". The method then returns ",,,," unchanged. For a full row whose sixth field is empty, the current code logs two info entries, the header and "_originが空白です". The new code logs one error entry containing the header followed by "_originが空白です（6列目）", because `CONST_ORIGIN` is 5.

The new message templates sit beside `errStr` as private instance strings in the same style, with the same full-width indent and colour tags, so the console output stays visually consistent. Nothing new is needed from outside the file. `string.Join`, `List<T>.Count` and `Debug.LogError` are already available through the existing usings.

A test should pin down four things. A one-field row and the ",,,," row must both return their input without throwing and log exactly one error. A row with exactly 11 fields and all four checked fields filled must log nothing. A row with 11 fields and an empty `_type` must produce a message ending in "（11列目）". A line starting with '#' must never log, whatever its length.

@@ -11,6 +11,8 @@
     public class heroineDataSetPreProcess : CsvPrePostProcessBass
     {
 		private string errStr = "<color=red>エラー　_id = {0}    _ident = {1}    _name = {2}</color>";
+		private string blankStr = "　　　　<color=yellow>{0}が空白です（{1}列目）</color>";
+		private string shortStr = "　　　　<color=yellow>列数が不足しています（{0}列 / 必要 {1}列）</color>";
 
         /// <summary>
         /// Field 0 is not mapped; only its '#' test below uses it.
@@ -70,6 +72,11 @@
         private const int CONST_RESOURCES_6_VOICES_1 = 53;
         private const int CONST_RESOURCES_6_VOICES_2 = 54;
 
+        /// <summary>
+        /// Fields the blank checks in OnProcess read; a row with fewer is reported as too short.
+        /// </summary>
+        private const int CONST_REQUIRED_COUNT = CONST_TYPE + 1;
+
         public override object OnProcess(object obj)
         {
             string str = obj as string;
@@ -84,28 +91,23 @@
 				//先頭が空白か#を含まない場合のみ処理を行う
                 if(string.IsNullOrEmpty(strs[0]) || strs[0].IndexOf("#") == -1) {
 					// Always added first, so a count above 1 means at least one check failed.
-					// These reads need at least 11 fields or they throw.
-					errLog.Add(string.Format(errStr, strs[CONST_INDEX], strs[CONST_ADVID], strs[CONST_NAME]));
+					// Header fields missing from a short row print as empty instead of throwing.
+					errLog.Add(string.Format(errStr, GetField(strs, CONST_INDEX), GetField(strs, CONST_ADVID), GetField(strs, CONST_NAME)));
 
-					if (string.IsNullOrEmpty(strs[CONST_ADVID])) {
-						errLog.Add("　　　　<color=yellow>_idが空白です</color>");
-					}
-					if (string.IsNullOrEmpty(strs[CONST_ORIGIN])) {
-						errLog.Add("　　　　<color=yellow>_originが空白です</color>");
-					}
-					if (string.IsNullOrEmpty(strs[CONST_EXCHANGE_0])) {
-						errLog.Add("　　　　<color=yellow>_exchange:0が空白です</color>");
-					}
-					if (string.IsNullOrEmpty(strs[CONST_TYPE])) {
-						errLog.Add("　　　　<color=yellow>_typeが空白です</color>");
+					if (strs.Count < CONST_REQUIRED_COUNT) {
+						// Too few fields to run the blank checks; report the count instead.
+						errLog.Add(string.Format(shortStr, strs.Count, CONST_REQUIRED_COUNT));
+					} else {
+						CheckBlank(strs, errLog, CONST_ADVID, "_id");
+						CheckBlank(strs, errLog, CONST_ORIGIN, "_origin");
+						CheckBlank(strs, errLog, CONST_EXCHANGE_0, "_exchange:0");
+						CheckBlank(strs, errLog, CONST_TYPE, "_type");
 					}
                 }
 
-                //エラーログの数だけ出力する
+                //1行分のエラーログをまとめて1件のエラーとして出力する
                 if(errLog.Count > 1){
-                    foreach(string s in errLog){
-                        Debug.Log(s);
-                    }
+                    Debug.LogError(string.Join("\n", errLog.ToArray()));
                 }else{
                     // Joining the split fields with commas rebuilds the input, so both branches
                     // return the same text.
@@ -116,5 +118,23 @@
             return rtnStr;
         }
 
+        /// <summary>
+        /// Returns the field at index, or an empty string when the row is too short to have it.
+        /// </summary>
+        private static string GetField(List<string> strs, int index)
+        {
+            return index < strs.Count ? strs[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a message naming the label and 1-based column number when the field is blank.
+        /// </summary>
+        private void CheckBlank(List<string> strs, List<string> errLog, int index, string label)
+        {
+            if (string.IsNullOrEmpty(strs[index])) {
+                errLog.Add(string.Format(blankStr, label, index + 1));
+            }
+        }
+
     }
 }
